The multi-term taxonomy picker silently loses data. If the field value already holds a term that the loaded list does not offer, such as a child term, no box appears for it, and the first click on any other box drops it from the value.

Callers need an opt-in setting that shows such terms once each, checked and in italics, below the offered ones. They should stay in the value until the user unchecks them. Callers should also be able to supply an optional caption above that group. With the setting off, which is the default, everything must behave as it does today.

The control builds its boxes from what the loader returns, not from what the field holds. In the load callback it parses FieldValue into terms, walks topTermNodes, and uses the parsed terms only to decide whether a loaded term starts out checked. A parsed term with no counterpart in topTermNodes is never looked at again, so nothing on screen tells the user that the value contains it.

The loss itself happens in the click handler. It starts with an empty list, collects the Content of every checked box in valueStackPanel, and assigns the result of TermNode.ToTaxonomyString to FieldValue. A term that has no box cannot be in that list. Any click, even one that only adds an unrelated term, therefore rewrites the field without it and raises PropertyChanged as though the user had chosen that.

This is easy to reach, because CreateView sets Recursive to false and asks only for the terms directly returned for the anchor. A value that holds a child term of one of those is perfectly legitimate, yet the list does not offer it. A term that has since left the term set probably ends up in the same position, although that depends on what the loader returns for it.

Take a field that holds Alpha and Delta while the loader returns Alpha and Beta. Today the user sees Alpha checked and Beta unchecked, with no sign of Delta. Clicking Beta passes Alpha and Beta to ToTaxonomyString, and Delta is gone. With the new setting on, the panel shows Alpha, Beta and then Delta, checked and in italics. The same click passes Alpha, Beta and Delta.

If the user then unchecks Delta, the handler sees an unchecked box and passes only Alpha and Beta. That is the outcome I want: removing a term that is not offered becomes a visible decision rather than a side effect. The box remains in the panel after the click, so a slip can be undone by checking it again. After a later load it no longer appears, because FieldValue is parsed afresh and does not contain it.

One alternative is to remember the unlisted terms in a private list and append them on every click without showing them. That would prevent the loss but leave the user with a value they can neither see nor clean up. Giving those terms ordinary check boxes is simpler, since the click handler already treats the panel as the single source of the selection, and no second record has to be kept in step with it.

Switching Recursive to true is the other change the code suggests. It would alter which terms every form offers, and it would still do nothing for a term the loader does not return at all. It also depends on how the loader shapes its tree for a recursive request, which would have to be checked first. I leave the request alone and only correct the comment beside it, because unlisted terms can now appear as well.

The behaviour has to be opt-in. New-task windows already construct this control, and one of them starts it with an empty FieldValue, so they gain little from the feature and should not have their results altered. KeepUnlistedTerms is a plain bool property, so it is false unless a caller sets it, and the callback then skips the extra step. The loaded terms still get the same content, checked state and click handler, in the same order.

The caption comes from the caller through UnlistedTermsCaption. I do not want to hard-code an English sentence in the control, and a new resource string would reach beyond this class. When the caption is null or empty, the italic font alone sets the extra boxes apart. When there are no unlisted terms, no caption is added either, so the form never shows a heading over nothing.

A caption breaks an assumption in the click handler, which casts every child of the panel straight to CheckBox. With a TextBlock among the children that cast would throw InvalidCastException on the first click. I change it to an as cast and skip children that are not check boxes, and the comment about the panel's contents changes with it. The existing tests on IsChecked and on Content being a TermNode stay as they are.

Two details matter when working out which terms are unlisted. If the value holds the same unlisted term twice, it should get one box, so a term already gathered is not gathered again. And an empty value must produce no extra boxes whatever ParseAll returns for it, since a blank checked box would be worse than none. For that reason the search returns an empty list straight away when FieldValue is null, empty or not a string.

Matching relies on the same TermNode equality that the pre-checking already uses. If equality missed a match, a loaded term would show unchecked and also appear below as unlisted, so the new group makes such a mismatch visible instead of causing it. I also assume that a parsed node displays a readable label and goes back through ToTaxonomyString intact. That is probably so, given that parsing and formatting sit on the same type, but it should be confirmed with a real value.

The order of terms in the rebuilt value follows the panel, so kept terms come after the listed ones even if they stood first in the stored value. Rebuilding in panel order is what happens already, so I see no need for special handling and simply note it in a comment. Loading on its own still does not assign FieldValue. A user who opens the form and clicks nothing leaves the value exactly as it was.

A test should pin down the Alpha, Beta and Delta case with the setting off and on, including the click that unchecks Delta. It should also click once with a caption present, to prove that the TextBlock is skipped, and cover an empty value, a repeated unlisted term, and a value whose terms are all listed. In those last two cases the extra boxes should number one and zero respectively. A second load with the setting on should show a single group, since the panel is cleared before the boxes are rebuilt.

@@ -5,6 +5,8 @@
  * arrives, one check box is built per term, pre-checked if FieldValue already holds that term.
  * Each click rebuilds FieldValue from every checked box and raises PropertyChanged for
  * "FieldValue".
+ * With KeepUnlistedTerms set, terms that FieldValue holds but the loaded list lacks get checked
+ * boxes of their own below the list, so that a click elsewhere does not drop them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,20 @@
 		public object FieldValue { get; set; }
 
 		/// <summary>
+		/// When true, terms that FieldValue holds but the loaded term list does not contain are
+		/// shown as checked boxes below the list and stay in FieldValue until the user unchecks
+		/// them. When false, which is the default, they are not shown and the first click on any
+		/// box drops them. Set this before calling CreateView.
+		/// </summary>
+		public bool KeepUnlistedTerms { get; set; }
+
+		/// <summary>
+		/// Text shown above the boxes of the unlisted terms. There is no caption when this is null
+		/// or empty, or when FieldValue holds no unlisted term. Set this before calling CreateView.
+		/// </summary>
+		public string UnlistedTermsCaption { get; set; }
+
+		/// <summary>
 		/// Required is read back from the label's font weight, so any other code that makes the
 		/// label bold also makes this return true.
 		/// </summary>
@@ -134,8 +150,9 @@
 			task.SspId = this.SspId;
 			task.TermSetId = this.TermSetId;
 			task.Language = 1033;
-			// Only the terms directly returned for the anchor are shown; with Recursive false no
-			// child terms are requested.
+			// Only the terms directly returned for the anchor are offered; with Recursive false no
+			// child terms are requested. A child term that FieldValue already holds therefore
+			// counts as unlisted and is shown only if KeepUnlistedTerms is set.
 			task.Recursive = false;
 			TaxonomyValueLoader.LoadTaxonomyValues(task, this.LoadTaxonomyValues_TaskCompleted);
 		}
@@ -148,25 +165,85 @@
 			List<TermNode> topTermNodes = e.TermTree;
 			TermNode[] terms = TermNode.ParseAll(FieldValue as string);
 
-			CheckBox cb;
 			foreach (TermNode term in topTermNodes)
 			{
-				cb = new CheckBox();
-				cb.Content = term;
 				// LINQ Contains uses TermNode's equality, so pre-checking depends on how parsed
 				// and loaded nodes compare.
-				if (terms.Contains(term))
-				{
-					cb.IsChecked = true;
-				}
-				cb.Click += ValueCheckBox_Click;
-				this.valueStackPanel.Children.Add(cb);
+				AddTermCheckBox(term, terms.Contains(term));
+			}
+
+			if (this.KeepUnlistedTerms)
+			{
+				AddUnlistedTerms(FindUnlistedTerms(topTermNodes, terms));
 			}
 		}
 
 		void ValueCheckBox_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
 			OnValueCheckBoxClicked();
+		}
+
+		private CheckBox AddTermCheckBox(TermNode term, bool isChecked)
+		{
+			CheckBox cb = new CheckBox();
+			cb.Content = term;
+			if (isChecked)
+			{
+				cb.IsChecked = true;
+			}
+			cb.Click += ValueCheckBox_Click;
+			this.valueStackPanel.Children.Add(cb);
+			return cb;
+		}
+
+		/// <summary>
+		/// Returns the selected terms that the loaded list does not contain, each one once and in
+		/// the order in which FieldValue holds them.
+		/// </summary>
+		private List<TermNode> FindUnlistedTerms(List<TermNode> listedTerms, TermNode[] selectedTerms)
+		{
+			List<TermNode> unlistedTerms = new List<TermNode>();
+
+			// An empty value holds no term, whatever the parser returns for it.
+			if (string.IsNullOrEmpty(FieldValue as string))
+			{
+				return unlistedTerms;
+			}
+
+			foreach (TermNode term in selectedTerms)
+			{
+				// The second check keeps a term that FieldValue holds twice from getting two boxes.
+				if (!listedTerms.Contains(term) && !unlistedTerms.Contains(term))
+				{
+					unlistedTerms.Add(term);
+				}
+			}
+
+			return unlistedTerms;
+		}
+
+		private void AddUnlistedTerms(List<TermNode> unlistedTerms)
+		{
+			if (unlistedTerms.Count == 0)
+			{
+				return;
+			}
+
+			if (!string.IsNullOrEmpty(this.UnlistedTermsCaption))
+			{
+				TextBlock caption = new TextBlock();
+				caption.Text = this.UnlistedTermsCaption;
+				caption.TextWrapping = TextWrapping.Wrap;
+				caption.Margin = new Thickness(0, 6, 0, 2);
+				this.valueStackPanel.Children.Add(caption);
+			}
+
+			foreach (TermNode term in unlistedTerms)
+			{
+				// Italics set these boxes apart even when the caller gives no caption.
+				CheckBox cb = AddTermCheckBox(term, true);
+				cb.FontStyle = FontStyles.Italic;
+			}
 		}
 
 		private void OnValueCheckBoxClicked()
@@ -175,9 +252,13 @@
 			CheckBox cb;
 			foreach (var child in this.valueStackPanel.Children)
 			{
-				// The cast relies on the panel holding only the check boxes added in
-				// LoadTaxonomyValues_TaskCompleted.
-				cb = (CheckBox)child;
+				// Besides the check boxes the panel can hold the caption of the unlisted terms,
+				// which carries no choice.
+				cb = child as CheckBox;
+				if (cb == null)
+				{
+					continue;
+				}
 				// An indeterminate box (null IsChecked) counts as unchecked.
 				if (cb.IsChecked != null)
 				{
@@ -191,6 +272,7 @@
 				}
 			}
 
+			// The terms follow the order of the panel, so kept unlisted terms come last.
 			// With no box checked, an empty list is passed, so FieldValue becomes whatever
 			// ToTaxonomyString returns for no terms.
 			this.FieldValue = TermNode.ToTaxonomyString(values);
